When a user searches the equipment list, leaves the page and comes back, the grid is still narrowed by the last search but the search form shows its defaults. Have the form show the criteria of the last search again, so users can see why records are missing.

The search handler stores the built condition in SelWhere and rebinds. On a fresh visit the first-load branch of Page_Load fills the two dropdowns and calls PageBind without resetting SelWhere. That value is probably kept per session, so the old filter still applies, while nothing in these lines puts the criteria back into the form. If the user chose status value 5, the condition contains "AND Status = 4". After coming back, the grid is probably still limited that way while ddCurStatus sits on its default. Pressing search then quietly runs a different query.

Clearing SelWhere on first load would also make form and grid agree, but it would discard a filter that the page keeps today. Parsing the criteria back out of the SQL text would be fragile. I prefer to store the six raw form values in the session at the moment SelWhere is assigned, and to write them back on first load once both lists are filled. With the new lines, status value 5 is stored as "5" and ddCurStatus shows it again; a name typed into txEName returns exactly as typed.

One trap lies in the lists: a single ListItem for "全部" is added to both, and selection is a property of the item itself. If department was "全部" and type was "2", restoring the department would select the shared item, and restoring the type would then clear it, so the department would fall back to its first entry. Each list therefore needs its own "全部" item, with the same text and position as now.

If no search has run, there is nothing stored and the form keeps its defaults. If a stored department or type no longer exists, assigning SelectedValue on a first load leaves that list at its default instead of throwing, though the stored filter still applies. A test should search with department "全部" and a specific type, reopen the page, and check all six fields, then search again unchanged and expect the same condition.

@@ -176,12 +176,24 @@
                 this.KProcPage1.CurrentPageIndex = 1;
                 this.txCompID.Value = Session["CompID"].ToString();
                 pe.BindComBox(this.ddlDept);
-                ListItem allItem = new ListItem("全部");
-                // The same "全部" item is added to both lists, and SearchImageButton_Click compares
-                // SelectedValue against this text to skip the department and type filters.
-                this.ddlDept.Items.Add(allItem);
+                // Each list gets its own "全部" item, because a shared one would also share its
+                // selected state. SearchImageButton_Click compares SelectedValue against this text
+                // to skip the department and type filters.
+                this.ddlDept.Items.Add(new ListItem("全部"));
                 pe.BindEComBox(this.ddlType);
-                this.ddlType.Items.Add(allItem);
+                this.ddlType.Items.Add(new ListItem("全部"));
+                // Shows the criteria behind the saved SelWhere filter, in the order in which
+                // SearchImageButton_Click stores them.
+                string[] selForm = Session["PdEquipments_SelForm"] as string[];
+                if (selForm != null)
+                {
+                    this.txENO.Text = selForm[0];
+                    this.txEName.Text = selForm[1];
+                    this.ddlDept.SelectedValue = selForm[2];
+                    this.ddlType.SelectedValue = selForm[3];
+                    this.txManger.Text = selForm[4];
+                    this.ddCurStatus.SelectedValue = selForm[5];
+                }
                 this.PageBind();
                 // This must run before IsPower, because AttributeCollection.Add replaces an
                 // existing key, so a user without the delete right gets the alert instead of the
@@ -268,6 +280,9 @@
                     break;
             }
             SelWhere = sWhere;
+            // Page_Load puts these values back into the form on the next visit.
+            Session["PdEquipments_SelForm"] = new string[] { this.txENO.Text, this.txEName.Text,
+                this.ddlDept.SelectedValue, this.ddlType.SelectedValue, this.txManger.Text, this.ddCurStatus.SelectedValue };
             // Goes back to page 1 because the new filter may return fewer pages than the current
             // index.
             this.KProcPage1.CurrentPageIndex = 1;
